Flagging someone in the members grid has no effect. The user picks a name and presses Confirm, but the member stays in the grid and nothing is remembered. Members with the same name cannot be told apart in the list, and dismissing it without choosing can still lead to the confirmation question.

Once confirmed, a flagged member should disappear from this grid and stay hidden on later visits, remembered on the device separately for each signed-in user. The same button should let the user bring a hidden member back. Repeated names should be distinguishable, and anything but Confirm should change nothing.

The flag button runs FlagUser_Clicked, which lists the shown members' names in one action sheet and asks for confirmation in a second. The result of the second DisplayActionSheet call is awaited but never stored or compared, so Confirm and Cancel end the same way. The user goes through a two-step question and gets nothing for it.

The first sheet has two problems of its own. It returns only the chosen name string, and nothing maps that string back to a PublicGroupMembers object. If two shown members have the same memberName, the code cannot know which one was meant. A flag that acts on a member needs the memberId, so this has to be solved before Confirm can mean anything.

The other problem is the exit check, which compares the result only with "Cancel". DisplayActionSheet can also return null when the sheet is dismissed without pressing a button, on platforms that allow that. Null is not equal to "Cancel", so the method goes on and asks "Are you sure you wish to flag ?" with no name in it. That is harmless while the answer is ignored, but not once the answer has an effect.

What can this page do by itself when a flag is confirmed? It already decides who is shown, because OnAppearing filters the signed-in user out of _vm.ListIntUsers. Hiding the flagged member from the person who flagged them is the natural extension of that filter. Reporting the member to a service would need a call that I have no basis for here, so I keep the effect local and do not add any message that claims a report was sent.

Removing the member from _vm.ListIntUsers would be shorter, but I decide against it. The list belongs to the view model, other pages probably read it too, and ExecuteLoadMoreIntUsersCommand may well put the same member back on the next load. A filter by id leaves the shared data alone and also covers members that are loaded later. It also keeps hidden members available, which the way back needs.

The ids have to outlive the page, since ItemDetailPage creates the grid with new IntUsersGrid() and an in-memory set would be lost with each instance. Xamarin.Essentials Preferences is already where this page gets the user's id, so I store a comma-separated list of ids there. Each entry is a 36-character Guid plus a separator, which is small enough for that store. The key ends with userId, so two accounts on one device do not hide members for each other, and someone who is signed out gets a list under the Guid.Empty marker.

Two grids can probably be alive at once on the navigation stack, for example if the user reaches another event from a profile. If each instance kept its own set and wrote it back, the older page would overwrite flags made on the newer one. SetFlagged therefore reads the stored ids, changes one of them and writes the result, without using the page's own copy. ShowMembers reads the store again whenever it sets the grid, so a page that reappears picks up flags made elsewhere.

ShowMembers takes over the ItemsSource assignment from OnAppearing, because the same filter is now needed after a flag and after a restore. It receives the view model as a parameter, so OnAppearing still uses the instance it had before the await. Each call assigns a new Where sequence, and that new object is what makes the collection view rebuild its items. The scroll position probably returns to the top at that moment, which I accept for such a rare action.

To get from the chosen button to a member, I give every member a label that is unique within its sheet and look up the label's index. LabelMembers starts from memberName and appends " (2)", " (3)" and so on until the label is free. It also treats "Cancel" and the restore caption as taken, so a member whose name is "Cancel" becomes "Cancel (2)" and can be flagged at last. A null memberName becomes an empty string, because a null label would otherwise match the null that a dismissed sheet returns.

With unique labels the exit check becomes simple. Cancel, null and any other unexpected result all give index -1, and the method returns before the confirmation. After the second sheet only the exact result "Confirm" continues. I keep the shown members in a local list as well as in ListIntUsers, since that property is public and could be replaced while a sheet is open, and the index must refer to the list that the labels were made from.

Take shown members Ana, Sam and another Sam, where the user wants the last one. Today the sheet offers "Ana", "Sam", "Sam", the result is "Sam", and after Confirm all three are still in the grid. With the new lines the sheet offers "Ana", "Sam", "Sam (2)". Choosing "Sam (2)" gives index 2, Confirm stores that member's memberId, and the grid shows Ana and the first Sam. If the sheet is dismissed with null instead, today's code goes on to the question without a name, while the new code stops at index -1.

A flag pressed by mistake should not hide somebody for good, so the first sheet gets the extra button "Show a flagged user again". It appears only when at least one loaded member is hidden, so the sheet looks as it does today for anyone who has flagged nobody on this list. It also works when every member has been flagged, because the button does not depend on the shown list having entries. Picking it opens a second sheet with the hidden members, and the chosen one returns to the grid at once.

Some smaller cases follow from working with ids. If the loaded list contains the same member twice, flagging either entry hides both and restoring either brings both back. Labels are worked out for each sheet separately, so the member flagged as "Sam (2)" is simply "Sam" in the restore sheet if no other Sam is hidden. Entries in the stored text that do not parse as a Guid are skipped, which also takes care of the case where nothing has been stored yet.

A test should pin down that Confirm removes exactly the chosen member from ItemsSource, and that a newly created page for the same user still leaves that member out. Cancel or null on either sheet must leave both the stored ids and the grid unchanged. Further cases worth having are two members with one name, a member called "Cancel", a different user id on the same device, and a flag followed by a restore. The signed-in user must stay filtered out in all of them.

@@ -2,8 +2,9 @@
  * Shows the members from the page's ItemDetailViewModel in the CvMembers collection view, leaving
  * out the signed-in user. The constructor reads that user's id from stored preferences and uses
  * Guid.Empty as the signed-out marker, which GuestTapped checks before opening a member's profile.
- * A "StopLoadingIntUsers" message turns off incremental loading, and the flag button offers the
- * shown members' names in action sheets.
+ * A "StopLoadingIntUsers" message turns off incremental loading. The flag button offers the shown
+ * members' names in action sheets. A flagged member is left out of the grid as well, is remembered
+ * in preferences for the current user, and can be shown again from the same button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public Guid userId;
         private List<PublicGroupMembers> _selectedUser;
 
+        // The current user's id is appended, so each account on the device has its own flags.
+        private const string FlaggedUsersKey = "flagged_users_";
+        private const string RestoreOption = "Show a flagged user again";
+        private HashSet<Guid> _flaggedMembers = new HashSet<Guid>();
+
         public ImageSource EventPicSource
         {
             get { return _eventPicSource; }
@@ -93,15 +99,50 @@
             // The BindingContext must already be an ItemDetailViewModel, or this cast throws.
             ItemDetailViewModel _vm = (ItemDetailViewModel)BindingContext;
             await _vm.ExecuteLoadMoreIntUsersCommand();
+            ShowMembers(_vm);
+        }
+
+        private void ShowMembers(ItemDetailViewModel _vm)
+        {
+            // Another open grid may have changed the stored flags, so they are read again here.
+            _flaggedMembers = ReadFlaggedMembers();
             // Where is lazy, so the view re-reads _vm.ListIntUsers each time it enumerates its
-            // items, with the current user filtered out every time.
-            CvMembers.ItemsSource = _vm.ListIntUsers.Where(u => u.memberId != userId);
+            // items, with the current user and the flagged members filtered out every time.
+            CvMembers.ItemsSource = _vm.ListIntUsers.Where(u => u.memberId != userId && !_flaggedMembers.Contains(u.memberId));
         }
 
         public void ClearSelection()
         {
             SelectedUser.Clear();
             CvMembers.ClearValue(SelectableItemsView.SelectedItemProperty);
+        }
+
+        private HashSet<Guid> ReadFlaggedMembers()
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (string entry in Preferences.Get(FlaggedUsersKey + userId, string.Empty).Split(','))
+            {
+                if (Guid.TryParse(entry, out Guid id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private void SetFlagged(Guid memberId, bool flagged)
+        {
+            // Starts from the stored ids, so flags made on another open grid are kept.
+            HashSet<Guid> ids = ReadFlaggedMembers();
+            if (flagged)
+            {
+                ids.Add(memberId);
+            }
+            else
+            {
+                ids.Remove(memberId);
+            }
+            Preferences.Set(FlaggedUsersKey + userId, string.Join(",", ids));
         }
 
         public async void GuestTapped(object s, SelectionChangedEventArgs e)
@@ -140,16 +181,65 @@
 
         public async void FlagUser_Clicked(object s, EventArgs e)
         {
-            // The action sheet's buttons are the shown members' names, and its result is the
-            // chosen name string.
-            ListIntUsers = CvMembers.ItemsSource.Cast<PublicGroupMembers>().ToList();
-            string flaggedname = await DisplayActionSheet("Select the user you want to flag:", "Cancel", null, ListIntUsers.Select(u => u.memberName).ToArray());
-            if (flaggedname == "Cancel")
-            {
+            ItemDetailViewModel _vm = (ItemDetailViewModel)BindingContext;
+            List<PublicGroupMembers> shown = CvMembers.ItemsSource.Cast<PublicGroupMembers>().ToList();
+            List<PublicGroupMembers> hidden = _vm.ListIntUsers.Where(u => _flaggedMembers.Contains(u.memberId)).ToList();
+            ListIntUsers = shown;
+
+            // The action sheet's buttons are the shown members' labels, and its result is the
+            // chosen label string.
+            List<string> labels = LabelMembers(shown);
+            List<string> buttons = new List<string>(labels);
+            if (hidden.Count > 0)
+            {
+                buttons.Add(RestoreOption);
+            }
+
+            string choice = await DisplayActionSheet("Select the user you want to flag:", "Cancel", null, buttons.ToArray());
+            if (choice == RestoreOption)
+            {
+                labels = LabelMembers(hidden);
+                choice = await DisplayActionSheet("Select the user you want to show again:", "Cancel", null, labels.ToArray());
+                int restored = labels.IndexOf(choice);
+                if (restored >= 0)
+                {
+                    SetFlagged(hidden[restored].memberId, false);
+                    ShowMembers(_vm);
+                }
                 return;
             }
 
-            await DisplayActionSheet("Are you sure you wish to flag " + flaggedname + "?", "Cancel", null, "Confirm");
+            // "Cancel", or null from a dismissed sheet, is never a member's label.
+            int index = labels.IndexOf(choice);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string answer = await DisplayActionSheet("Are you sure you wish to flag " + choice + "?", "Cancel", null, "Confirm");
+            if (answer == "Confirm")
+            {
+                SetFlagged(shown[index].memberId, true);
+                ShowMembers(_vm);
+            }
+        }
+
+        // Returns one label per member, in the same order. Repeated names get a number, because an
+        // action sheet reports only the text of the chosen button.
+        private static List<string> LabelMembers(List<PublicGroupMembers> members)
+        {
+            List<string> labels = new List<string>();
+            foreach (PublicGroupMembers member in members)
+            {
+                string name = member.memberName ?? string.Empty;
+                string label = name;
+                for (int n = 2; label == "Cancel" || label == RestoreOption || labels.Contains(label); n++)
+                {
+                    label = name + " (" + n + ")";
+                }
+                labels.Add(label);
+            }
+            return labels;
         }
     }
 }
